In the Kelly strategy dialog, bad input is hard to correct. While typing, the preview only says to check the values, never which one is wrong or why. The add button gives a reason, but only the first, so someone with two mistakes fixes one, clicks again and meets the next. Afterwards they must also find the field themselves. The preview should state what is wrong as the user types, both places should report every problem at once, and a rejected add should return the user to the first offending field, ready to retype. Accepted ranges and existing message wording must stay as they are.

The dialog already knows exactly what is wrong with its input. TryParseInputs has a separate message for each way a value can fail: not a number, fraction outside 1 to 100 percent, lower bound below zero, upper bound outside its range, bounds in the wrong order. The trouble is how little of that reaches the user. UpdatePreview receives the message through a discard and puts up only 入力値を確認してください, with an empty ID line below it. So the live feedback, which runs on every keystroke, is the least informative part of the window.

The second limit is in the parser itself. Every failing check assigns errorMessage and returns false immediately, so at most one problem can ever come out. That is harmless when there is a single mistake, but with three boxes and a rule that ties two of them together, two mistakes at once are quite ordinary, and they are revealed one click at a time.

Take a fraction of 0.5, a lower bound of 10 and an upper bound of 5. Today the fraction check fails first, because 0.5 is below 1, and the add button shows only フラクションは1〜100%の範囲で入力してください。 The user corrects it to 25, clicks again, and only then learns that オッズ下限は上限以下である必要があります。 During all of this the preview shows the same generic prompt. With the new behaviour the first attempt reports both sentences, one per line, and the preview has been showing both since the values were typed.

The smallest fix would be to stop discarding the message in UpdatePreview and display it. That cures the vague preview but leaves the one-at-a-time reporting, and it still does not tell the click handler which box to go back to. Working out the box from the message text would be fragile. I prefer to have the parser hand back a list in which each entry pairs a TextBox with its message, since the parser is the one place where both facts are known together.

I keep a single parser for the preview and the add button. Splitting validation into one method for display and another for creation would let the two drift apart, and the header comment promises that the preview matches what would be created. With a shared list, the two paths also agree on what is wrong, not just on what is right. TryParseInputs is private and both of its callers change along with it, so replacing its last out parameter costs nothing outside the class.

Inside the parser, the range check for each box becomes an else-if on that box's number check. A box that does not parse therefore gives one message and not a second one about its range, which would be noise about a value that was never read. Each box can contribute at most one entry of its own, so the list stays short: three sentences at the very most.

The order rule between the bounds needs more care. Now that the parser no longer returns early, it would reach that comparison even with a bound already known to be bad. A lower bound of 5 with an upper bound of 0 shows why that matters: today the result is only オッズ上限は0より大きく999.9以下で入力してください。, because the method returns there. Without a guard, 5 is greater than 0 and a second complaint about the order would appear, which is merely a consequence of the first.

So I remember how many entries exist before the odds boxes are checked, and compare the bounds only if that count has not moved. The fraction is deliberately left out of this condition: a bad fraction says nothing about the odds, and the 0.5, 10 and 5 example depends on the comparison still running. Equal bounds such as 5 and 5 continue to pass, since the comparison remains a strict greater-than, and none of the numeric limits is touched.

For the order problem I have to choose one box, as either bound could be the mistaken one. The existing sentence has the lower bound as its subject, so I attach it to OddsMinTextBox. Because that entry can exist only when neither odds box has one of its own, the list always runs fraction, lower bound, upper bound. The first entry is therefore the first offending field, and the click handler needs no sorting.

In the preview I leave the generic prompt on the name line and use the ID line, which is blank on failure today, for the reasons. That keeps the familiar heading and makes use of space that has nothing else to show. The one thing to look at on screen is layout: three reasons take three lines, and whether that block has room to grow depends on the markup, which still has to be checked. Line breaks in the text itself are honoured by a TextBlock regardless of wrapping.

In the click handler the message comes first, then the focus. ShowMessage probably blocks until the user dismisses it, like the usual message box, so moving focus afterwards means it lands in the dialog once the user is back there. Selecting the whole text means the next keystroke replaces the bad value. I do this only for a rejected add and never from UpdatePreview, because stealing focus or selecting text while someone is typing would make the boxes unusable.

With exactly one mistake, the message box shows the same sentence as today, because joining a single entry adds nothing to it. The title, the button and the icon are unchanged too. The success path gives the same result: 25 still becomes 0.25 through the division by 100, and the public properties are still assigned only after the check passes. The window factory creates the dialog with the parameterless constructor, and that call keeps working as it is.

The out values on failure deserve a word. The fraction is still zero whenever the method returns false, so I set it explicitly on that path. The two odds values are assigned by their own parse calls, which now always run, so the initial zeros for them are no longer needed. Neither caller reads any of the three after a false result. The comment claiming that failures return zeros has to go, as do the ones describing the discarded error and the preview's generic prompt.

Tests would have to drive the dialog on a UI thread, with the message service probably needing some replacement. The cases I would pin are 0.5, 10 and 5 giving two reasons with the fraction box as the target; 25, 5 and 0 giving only the upper-bound reason; 25, 10 and 5 giving only the order reason with the lower-bound box selected; and 25, 5 and 5 giving none. It is also worth checking that correcting the last bad value replaces the reasons on the ID line with the strategy's ID.

@@ -1,14 +1,18 @@
 /*
  * Collects a Kelly fraction, given in percent, and a lower and upper win-odds bound from three
  * text boxes, then builds a KellyExpectedValueWinStrategy from them. Every edit reruns
- * TryParseInputs to refresh a name and ID preview, and the add button runs the same check again
- * before it stores the values and the strategy and closes the dialog with DialogResult true.
+ * TryParseInputs to refresh a name and ID preview, or to list every input problem in its place.
+ * The add button runs the same check again before it stores the values and the strategy and
+ * closes the dialog with DialogResult true. If the check fails, it reports the same problems and
+ * moves the focus to the first text box that needs correcting.
  * Because both paths share one parser, the preview always matches what would be created.
  */
 using Nordatra.WpfFoundation.Controls;
 using Nordatra.WpfFoundation.Helpers;
 using Nordatra.WpfFoundation.Services;
 using GalreMex.Services.Backtest.Strategies;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,14 +55,15 @@
             UpdatePreview();
         }
 
-        /// <summary>入力値から表示名・Idプレビューを更新する (パース不能時は入力確認を促す表示)。</summary>
+        /// <summary>入力値から表示名・Idプレビューを更新する (入力不備があるときは確認を促し、不備の内容をすべて表示)。</summary>
         private void UpdatePreview()
         {
-            // The specific error is discarded here, so the preview shows only a generic prompt.
-            if (!TryParseInputs(out var f, out var oddsMin, out var oddsMax, out _))
+            // The ID line has nothing else to show on failure, so it carries the reasons.
+            // The focus is left alone here because this runs while the user is typing.
+            if (!TryParseInputs(out var f, out var oddsMin, out var oddsMax, out var errors))
             {
                 PreviewNameTextBlock.Text = "入力値を確認してください";
-                PreviewIdTextBlock.Text = string.Empty;
+                PreviewIdTextBlock.Text = JoinMessages(errors);
                 return;
             }
 
@@ -73,9 +78,11 @@
         {
             // On failure the public properties keep their earlier values (0 and null by default)
             // and the dialog stays open.
-            if (!TryParseInputs(out var f, out var oddsMin, out var oddsMax, out var error))
+            if (!TryParseInputs(out var f, out var oddsMin, out var oddsMax, out var errors))
             {
-                DialogService.ShowMessage(error, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                DialogService.ShowMessage(JoinMessages(errors), "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Errors are listed in field order, so the first entry is the first box to correct.
+                FocusForCorrection(errors[0].Input);
                 return;
             }
 
@@ -90,64 +97,78 @@
             Close();
         }
 
-        /// <summary>フラクション / オッズ下限 / オッズ上限をパースし、ドメイン値 (フラクションは割合) に変換する。</summary>
+        /// <summary>入力不備のメッセージを項目順に1行ずつ連結する。</summary>
+        private static string JoinMessages(List<(TextBox Input, string Message)> errors) =>
+            string.Join("\n", errors.Select(x => x.Message));
+
+        /// <summary>不備のある入力欄へフォーカスを移し、そのまま打ち直せるよう全選択する。</summary>
+        private static void FocusForCorrection(TextBox input)
+        {
+            input.Focus();
+            input.SelectAll();
+        }
+
+        /// <summary>
+        /// フラクション / オッズ下限 / オッズ上限をパースし、ドメイン値 (フラクションは割合) に変換する。
+        /// 不備は最初の1件で打ち切らず、対象の入力欄とメッセージの組ですべて返す。
+        /// </summary>
         private bool TryParseInputs(
             out decimal fraction,
             out decimal oddsMin,
             out decimal oddsMax,
-            out string errorMessage)
+            out List<(TextBox Input, string Message)> errors)
         {
-            // Out parameters must be assigned on every path, so failures return zeros.
-            fraction = 0m;
-            oddsMin = 0m;
-            oddsMax = 0m;
+            errors = new List<(TextBox Input, string Message)>();
 
             if (!NumericText.TryParse(FractionTextBox.Text, allowNegative: false, out var f))
             {
-                errorMessage = "フラクションは数値で入力してください。";
-                return false;
+                errors.Add((FractionTextBox, "フラクションは数値で入力してください。"));
             }
             // The range is checked in percent, before conversion. For example, 25 passes and
             // becomes 0.25, while 0.5 is rejected.
-            if (f < 1m || f > 100m)
+            else if (f < 1m || f > 100m)
             {
-                errorMessage = "フラクションは1〜100%の範囲で入力してください。";
-                return false;
+                errors.Add((FractionTextBox, "フラクションは1〜100%の範囲で入力してください。"));
             }
+
+            // Remembered so the bounds are compared only when neither has an error of its own.
+            var errorCountBeforeOdds = errors.Count;
 
             if (!NumericText.TryParse(OddsMinTextBox.Text, allowNegative: false, out oddsMin))
             {
-                errorMessage = "オッズ下限は数値で入力してください。";
-                return false;
+                errors.Add((OddsMinTextBox, "オッズ下限は数値で入力してください。"));
             }
             // A lower bound of 0 is accepted.
-            if (oddsMin < 0m)
+            else if (oddsMin < 0m)
             {
-                errorMessage = "オッズ下限は0以上で入力してください。";
-                return false;
+                errors.Add((OddsMinTextBox, "オッズ下限は0以上で入力してください。"));
             }
 
             if (!NumericText.TryParse(OddsMaxTextBox.Text, allowNegative: false, out oddsMax))
             {
-                errorMessage = "オッズ上限は数値で入力してください。";
-                return false;
+                errors.Add((OddsMaxTextBox, "オッズ上限は数値で入力してください。"));
             }
             // For example, 999.9 passes but 1000 and 0 are rejected.
-            if (oddsMax <= 0m || oddsMax > 999.9m)
+            else if (oddsMax <= 0m || oddsMax > 999.9m)
             {
-                errorMessage = "オッズ上限は0より大きく999.9以下で入力してください。";
-                return false;
+                errors.Add((OddsMaxTextBox, "オッズ上限は0より大きく999.9以下で入力してください。"));
             }
+
             // Equal bounds such as 5 and 5 pass, so a single odds value can be targeted.
-            if (oddsMin > oddsMax)
+            if (errors.Count == errorCountBeforeOdds && oddsMin > oddsMax)
             {
-                errorMessage = "オッズ下限は上限以下である必要があります。";
+                errors.Add((OddsMinTextBox, "オッズ下限は上限以下である必要があります。"));
+            }
+
+            // The parsed values are not meant to be used on failure; the fraction is left at zero.
+            if (errors.Count > 0)
+            {
+                fraction = 0m;
                 return false;
             }
 
             // 表示は % / ドメインは割合 (0.05 で 5% 等) で受け渡す
             fraction = f / 100m;
-            errorMessage = string.Empty;
             return true;
         }
     }
